The byte-data ID check covers only one triple (0x22, 1234, 5). Zeros, the IDs the picture and script replacement test depends on, and numbers whose digits could run together are never tried. Nothing checks that different places get different IDs, even on a file system that ignores case.

Today the ID test builds a single ID with DTSWriter.GetByteDataID(0x22, 1234, 5). It checks that the ID holds no invalid file-name characters and no slashes, and that SetByteDataID gives the same three numbers back. That is one point in a wide input space. The replacement test elsewhere in the class keys DicReplaceData with GetByteDataID(0, 7, 1) and GetByteDataID(0x22, 1, 0), and neither of those IDs is checked on its own. A zero package or item, or a pair like package 1, file 23 against package 12, file 3, is exactly where a format without separators or fixed widths would break. Under the present test none of these inputs is ever built.

I want the round trip to run over several triples, so I am turning the fact into an xUnit theory with inline data. The existing triple stays as the first row. I am adding all zeros, the two IDs the write test uses, and the two digit-boundary triples. The body stays the same except that it takes the three numbers as parameters, so the file-name character check now applies to every row too. I am leaving out extreme values such as int.MaxValue, because I do not know what width the ID format allows, and a failure there would say nothing about real archives.

A round trip proves the ID can be decoded. It does not prove that two IDs stay different as file names. The ID is meant to go into file names, and file names on Windows are compared without regard to case. So I am adding a separate fact. It builds IDs for (1, 23, 4), (12, 3, 4), (1, 2, 34), (0x22, 1, 0) and (0x22, 10, 0) and requires that all five stay distinct under StringComparer.OrdinalIgnoreCase. Under the present lines these five IDs are never compared. Under the new lines a format that printed "1234" for both of the first two triples, or that used letters differing only in case, would fail. The check only reads what DTSWriter produces, and it uses no state shared with the other tests beyond what the constructor already resets.

@@ -48,6 +48,16 @@
         }
 
         [Fact]
+        public void ByteDataID_keeps_different_places_apart_as_file_names()
+        {
+            // Digits of neighbouring numbers must not run together, and file names may be compared
+            // without regard to case, so every ID here must differ from the others even then.
+            string[] ids = { DTSWriter.GetByteDataID(1, 23, 4), DTSWriter.GetByteDataID(12, 3, 4), DTSWriter.GetByteDataID(1, 2, 34),
+                DTSWriter.GetByteDataID(0x22, 1, 0), DTSWriter.GetByteDataID(0x22, 10, 0) };
+            Assert.Equal(ids.Length, ids.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        }
+
+        [Fact]
         public void WriteData_with_nothing_replaced_rebuilds_the_same_archive_plain_or_encrypted()
         {
             string before = Snapshot();
@@ -92,16 +102,22 @@
             Assert.Equal(new[] { "你好，很大的新世界", "Hello", "确定", "取消", "第三章", "确定" }, Enumerable.Range(0, 6).Select(Text));
         }
 
-        [Fact]
-        public void ByteDataID_goes_into_file_names_and_back()
+        [Theory]
+        [InlineData(0x22, 1234, 5)]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 7, 1)]
+        [InlineData(0x22, 1, 0)]
+        [InlineData(1, 23, 4)]
+        [InlineData(12, 3, 4)]
+        public void ByteDataID_goes_into_file_names_and_back(int expectedPackage, int expectedFile, int expectedItem)
         {
-            string id = DTSWriter.GetByteDataID(0x22, 1234, 5);
+            string id = DTSWriter.GetByteDataID(expectedPackage, expectedFile, expectedItem);
             // The ID must hold no character that is invalid in file names, and no slash of either
             // kind.
             Assert.Equal(-1, id.IndexOfAny(Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/' }).ToArray()));
             int package, file, item;
             DTSWriter.SetByteDataID(id, out package, out file, out item);
-            Assert.Equal(new[] { 0x22, 1234, 5 }, new[] { package, file, item });
+            Assert.Equal(new[] { expectedPackage, expectedFile, expectedItem }, new[] { package, file, item });
         }
     }
 }
